A freshly fallen meteorite carries a glowing cinder, but the glow is only decoration: a character can lean on it or stand on it straight after impact and nothing happens. Level designers should be able to make a meteorite deadly to the touch until it begins to cool, so that the glow is a real warning.

This must be off by default, leaving existing meteorites as they are. A player who has just dodged the impact needs a short, adjustable moment of safety, half a second by default. Death should end the game as a meteor hit does.

A landed box already has a notion of heat. While the game is playing it accumulates timeSinceSpawn, and the check on the cinder compares that timer with gameManager.meteoriteCoolsAfter before touching the cinder's alpha. So the length of the hot phase is already configured, but in this part of the code it decides only when the glow starts to fade. The player sees something that looks dangerous and learns that it is not.

The only death I can see being handled in these lines is the meteor's. It hides the mesh, shows the particle, sets the volume, then marks the character dead, sets isKilledPlayer and calls gameManager.PauseGameWhenPlayerDead. The two statements that really end the game are the isDead assignment and the pause call. I want the hot meteorite to end the game in the same way, so I move that pair into KillCharacter and call it from both places. For the meteor, isKilledPlayer is now set just before the pair instead of between its two halves. It is a private field of this component, so nothing outside can tell the difference.

I keep a separate flag, hasBurnedPlayer, for the box. Reusing isKilledPlayer is tempting, but in the meteor branch that flag goes together with the explosion particle, and it probably drives the clean-up once the explosion ends. A box has no explosion of its own, so setting the same flag there risks reading a particle that is not assigned. A second flag costs one line and keeps the two life cycles apart.

The feature is an option on the component, isDeadlyWhileHot, which is false unless someone ticks it. Existing prefabs deserialize without a value for it and therefore take the default, so they behave as they do today. Putting the option on the game manager beside meteoriteCoolsAfter would be another way, but it would reach into a second file and would rule out mixing harmless and deadly meteorites in one level.

The hot phase ends when timeSinceSpawn reaches meteoriteCoolsAfter, the same moment at which the cinder begins to fade. I could instead use the cinder's alpha and stay deadly until the glow is gone, but then a half-faded glow would still kill, which is hard to read on screen. With the timer, the rule is simple: full glow is dangerous, fading glow is safe. Because the fade uses `>=` and the new check uses `<`, no frame counts as both.

The start of the phase needs care too. A meteorite appears where a meteor has just come down, and its contact distance includes the box's own scale, so a player who escaped the meteor narrowly could be caught in the meteorite's first frame. That would feel like a cheat. burnGracePeriod therefore holds the danger back for half a second by default. A designer who sets it to zero gets immediate danger, and one who sets it at or beyond the cooling time gets a meteorite that never burns, which follows naturally from the two comparisons.

Contact needs two tests. The side view works with distances from the box's centre to the body and head spheres, so touching from the side means that either distance is within the sphere's size plus the box's z scale. That alone can miss a character standing on top, whose body centre may be too far above the box. So the second test takes the foot: it must be horizontally within the box's z scale, no lower than the box's centre, and no more than the y scale plus one unit above it. The horizontal range carries no extra slack, because otherwise a character on the ground beside the box could die without touching it.

Some numbers make this concrete. Take a box at z 5 and y 1 with scale 1, a bodySize of 0.5, meteoriteCoolsAfter at 3 and the option on. The body is 1.4 away and timeSinceSpawn is 1. In the present lines the timer advances, the cooling condition is false and nothing else in that stretch happens to the character. With the new lines the reach is 1.5, the timer lies between 0.5 and 3, and the character dies. At a timer of 0.3 the grace period still protects it, and at 3 the meteorite is already cooling and harmless.

For the top, put the foot at z 5.5 and y 2.8, with both spheres out of reach. The horizontal offset is 0.5 and the height above centre is 1.8, under the limit of 2, so this counts as contact. Move the foot to z 6.5 and the offset is 1.5, beyond the scale of 1, so the character passes safely.

The check sits right after the timer advances, inside the isPlaying condition, so a paused game cannot kill anyone. It also demands an enabled boxCollider, a living character and an existing cinder; without a cinder there is no warning to show, so there should be no burn either. hasBurnedPlayer makes each meteorite kill at most once per life: if the character is brought back while the same box is still hot, it is not struck down again on the spot.

These boxes are reused, so that flag must not survive into the next life. The reset that puts timeSinceSpawn back to zero and re-enables the collider is the right place to clear it, since the timer and the flag describe the same life. The pooler reaches the public cinder field through this component to set a sorting order, and I leave that field as it is.

A test should pin down the default first: with the option off, contact during the hot phase leaves isDead false. With it on, contact should kill from the side and from the top, but not before the grace period has passed and not at exactly the cooling time. A reused box should be able to kill again, and a meteor hit should still mark the character dead and pause the game.

@@ -4,7 +4,8 @@
  * collisionType. A meteor that touches either sphere kills the character, shows its explosion and
  * pauses the game; once landed, it may spawn a fallen meteorite from the pool. Boxes and walls add
  * themselves to or remove themselves from the character's blocking lists every frame. A box also
- * fades its cinder and then itself over time. When isDestroyable becomes true, the object resets
+ * fades its cinder and then itself over time, and can be set to kill the character on contact
+ * until the cinder starts to cool. When isDestroyable becomes true, the object resets
  * its parts and deactivates so it can be reused.
  */
 using System.Collections.Generic;
@@ -46,11 +47,28 @@
 
     public GameObject cinder;
 
+    /// <summary>
+    /// Boxes only. When true, touching the box kills the character until its cinder starts to
+    /// cool.
+    /// </summary>
+    public bool isDeadlyWhileHot;
+
+    /// <summary>
+    /// Seconds after spawning during which a hot box is still harmless, so a character that just
+    /// dodged the meteor can get away.
+    /// </summary>
+    public float burnGracePeriod = 0.5f;
+
     private Collider _collider;
 
     private BoxCollider boxCollider;
 
     private bool isKilledPlayer;
+
+    /// <summary>
+    /// Set when this box has burned the character, so it kills at most once until it is reset.
+    /// </summary>
+    private bool hasBurnedPlayer;
 
     private TyrannoGameManager gameManager;
 
@@ -164,9 +182,8 @@
                 thisMeshRenderer.enabled = false;
                 meteorParticle.gameObject.SetActive(true);
                 particleAudioSource.volume = explosionVolume;
-                character.isDead = true;
                 isKilledPlayer = true;
-                gameManager.PauseGameWhenPlayerDead();
+                KillCharacter();
             }
             if (isLanded && !isSpawning)
             {
@@ -244,6 +261,11 @@
             {
                 dyingColor = thisSpriteRenderer.color;
                 timeSinceSpawn += Time.deltaTime;
+                if (CanBurnCharacter() && IsTouchingCharacter())
+                {
+                    hasBurnedPlayer = true;
+                    KillCharacter();
+                }
                 // Alpha falls by frame time, so after meteoriteCoolsAfter the cinder fades from 1
                 // to 0 in about one second.
                 if (cinder != null && timeSinceSpawn >= gameManager.meteoriteCoolsAfter && cinderSpriteRenderer.color.a > 0f)
@@ -343,6 +365,7 @@
                 // box from the lists.
                 gameObject.SetActive(false);
                 timeSinceSpawn = 0f;
+                hasBurnedPlayer = false;
                 boxCollider.enabled = true;
                 thisAos.Reset();
                 thisAos.enabled = false;
@@ -399,6 +422,42 @@
         {
             character.blockingObjectsFromLeft.Remove(gameObject);
         }
+    }
+
+    private void KillCharacter()
+    {
+        character.isDead = true;
+        gameManager.PauseGameWhenPlayerDead();
+    }
+
+    /// <summary>
+    /// True from the end of the grace period until the cinder starts to fade. A box without a
+    /// cinder shows no warning, so it never burns.
+    /// </summary>
+    private bool CanBurnCharacter()
+    {
+        if (!isDeadlyWhileHot || hasBurnedPlayer || character.isDead || !boxCollider.enabled || cinder == null)
+        {
+            return false;
+        }
+        return timeSinceSpawn >= burnGracePeriod && timeSinceSpawn < gameManager.meteoriteCoolsAfter;
+    }
+
+    /// <summary>
+    /// Uses the distances computed at the start of Update for the sides, and the foot for the top.
+    /// </summary>
+    private bool IsTouchingCharacter()
+    {
+        if (distanceFromBody <= bodySize + transform.localScale.z || distanceFromHead <= headSize + transform.localScale.z)
+        {
+            return true;
+        }
+        // The height allows the same extra unit as the ground check, but the width does not, so
+        // standing next to the box is not a touch.
+        Vector3 footPosition = character.foot.transform.position;
+        float footHeight = footPosition.y - this2DPosition.y;
+        bool isOverBox = Mathf.Abs(footPosition.z - this2DPosition.x) <= transform.localScale.z;
+        return isOverBox && footHeight >= 0f && footHeight <= transform.localScale.y + 1f;
     }
 
     /// <summary>
